The operation tagger keeps its taggers until the special character set changes. The alternate content markers it tags also depend on which elements are pre-aligned, and that is not checked. If the pre-aligned targets change while the character set does not, later batches are tagged against outdated targets, and markers are missed or wrongly tagged. A batch that is still being read can also switch taggers midway when another batch starts.

Every batch should use the pre-aligned targets as they stand when its reading starts, and should keep one set of taggers to its end. Tagging order and precedence stay as they are.

The tagger decides whether its taggers are current by one number, `state.SpecialCharacterManager.Version`. When `version == currentVersion`, `BuildTaggers` returns at once and the lists from the previous build stay in use. That is sound for anything derived from the special character manager, because the version belongs to that manager.

The alternate content set is different. It starts as the characters registered for `AlternateContentCodec`, but is then narrowed by `ac.IntersectWith(state.PreAlignedElements.Targets)`. So it has two inputs, and only one of them has a version that is compared. Nothing in the check looks at the pre-aligned elements, and I find no reason to think that pairing up an element raises the character manager's version. Probably it does not, since the characters exist before they are paired.

Take a concrete case. The manager is at version 3, one alternate content marker is registered, say U+E010, and `Targets` is empty when the first batch is read. The intersection is empty, so the `AlternateContent` tagger holds nothing, and `version` becomes 3. Then U+E010 becomes a target while the manager stays at 3. The next batch hits the early return, and a delIns that consists of that marker matches no filter, so it comes back with its None tag.

With the new code the same second batch still skips the rebuild of the version-bound taggers, but it computes the alternate content set afresh. U+E010 is now in both inputs, so the intersection contains it, the combined filter applies and the delIns reaches a tagger that marks it `SpecialTreatment.AlternateContent`. The opposite case is mended too: a marker that stops being a target is no longer tagged on the strength of an old set.

There is a second weakness in the same place. `TagOperations` is an iterator, and it reads the fields `delInsFilters` and `delInsTaggers` again for each delIns. Those fields belong to the whole object, not to the batch. If a second batch starts while the first is half read, and the version has moved on in between, the rebuild replaces both fields and the remaining operations of the first batch run through other taggers than the earlier ones did.

I know that the converter puts the top-level result into a list straight away, but walks the edits of a move directly with a `foreach`. With the top level it cannot interleave. With moves it could, if handling one tagged operation leads to tagging another batch, which I would still have to check. Either way the outcome of a batch should not hang on how its reader happens to consume it.

Both problems come from mixing the lifetime of the cache with the lifetime of a batch, so I separate them. The field that remains, `versionedTaggers`, holds only what the manager's version speaks for. Each batch then gets its own `TaggerChain`, which holds the full list of taggers and the filters that belong to them. `TagOperations` takes that chain into a local variable once and uses nothing else until it finishes.

One alternative is to remember the last seen targets and rebuild everything when they differ. That needs a copy of the targets and a reliable comparison on every call, and it still leaves the shared fields that can be swapped under a running batch. Another is to drop the version check and rebuild all taggers each time. That is correct but recomputes bookmarks, comment references, the affix tagger and the rest for every move, which is just what the present check avoids.

Building only the alternate content tagger per batch is the middle way. Its cost is one lookup by codec, one copy of that set, one intersection, and a new combined filter. The filter has to be new as well, because `AggregateCharacterFilter` is made from the character taggers, and an old one would reject a delIns that only the new alternate content tagger cares about. Keeping the old filter would hide the repaired tagger behind an outdated quick check.

Order needs care, because a part tagged by an earlier tagger is not tagged again. Today the alternate content tagger stands last, after `SdtMarkers`. The chain copies the versioned taggers and puts the alternate content one after them, so the sequence is the same: affix, soft hyphen, bookmark, comment reference, default encoded, sdt markers, alternate content. For a first batch, where no old state exists, the taggers and filters are put together from the same inputs as now.

The copy matters for another reason. The chain must not add to `versionedTaggers` itself, or each batch would leave one more alternate content tagger behind and the old targets would creep back in. Since a refresh assigns a new list to the field and never changes the old one, and the chain has its own list anyway, a running batch is safe from both sides.

The moment of the snapshot is worth stating. The method stays an iterator, so the chain is built when reading starts, not when `TagOperations` is called. This is also when `BuildTaggers` runs today, and I keep it. Special characters or targets that appear after the first operation has been read do not affect that batch; they count from the next one. That is a deliberate change for the case where a nested batch used to refresh the outer one.

`BuildAffixTagger` keeps its signature and its result, which matters because the layout-agnostic comparer calls it directly. The constructor and the `TagOperations` signature stay as well. The three `CodecClassifier` calls receive the whole `state`, so in principle they could read more than the character manager; probably they only look up characters by codec, and I leave them under the version check, but that is the assumption to confirm in review.

A test should hold the manager's version fixed, read one batch with no targets, make a registered alternate content marker a target, and read a second batch: the first gives None for that marker, the second `AlternateContent`. The reverse, removing the target, should give None again. A further test should read one operation of a batch, register a new special character, read another batch in full, and then finish the first, checking that its remaining operations are still tagged by the set it began with. A delIns that mixes a soft hyphen with a targeted marker would pin the order.

@@ -17,19 +17,25 @@
 namespace Lornetec.Docx.Compare.Diff.SpecialHandling
 {
     /// <summary>
-    ///     This class holds the chain of delins taggers and iterates through the diff to tag delIns.
-    ///     The taggers are rebuilt whenever the special character set changes. A delIns is only run through the
-    ///     taggers when at least one filter applies to it; each tagger then splits the untagged parts further.
+    ///     This class builds the chain of delins taggers and iterates through the diff to tag delIns.
+    ///     Most taggers are rebuilt only when the special character set changes. The alternate content tagger
+    ///     also depends on the pre-aligned elements, so it is built anew for every batch of operations.
+    ///     One batch uses the same <see cref="TaggerChain" /> from its first operation to its last.
+    ///     A delIns is only run through the taggers when at least one filter applies to it; each tagger then
+    ///     splits the untagged parts further.
     ///     Character taggers are combined into a single <see cref="AggregateCharacterFilter" /> for filtering.
     /// </summary>
     internal class OperationTagger
     {
         private readonly ComparisonState state;
-        private List<IDelInsFilter> delInsFilters = new();
-        private List<IDelInsTagger> delInsTaggers = new();
-        /// <summary>
-        /// Starts at -1 so that the first call to BuildTaggers always builds, assuming the manager
-        /// version is never negative.
+        /// <summary>
+        /// The taggers that stay valid as long as the special character manager keeps its version,
+        /// in the order in which they run. A refresh replaces the list and never modifies it.
+        /// </summary>
+        private List<IDelInsTagger> versionedTaggers = new();
+        /// <summary>
+        /// The manager version that <see cref="versionedTaggers" /> was built for. Starts at -1 so
+        /// that the first refresh always builds, assuming the manager version is never negative.
         /// </summary>
         private int version = -1;
 
@@ -38,12 +44,29 @@
             this.state = state;
         }
 
-        private void BuildTaggers()
+        /// <summary>
+        /// Puts together the taggers for one batch of operations, based on the special characters
+        /// and the pre-aligned elements as they are now.
+        /// </summary>
+        private TaggerChain BuildChain()
+        {
+            RefreshVersionedTaggers();
+
+            // The versioned taggers are copied, so that the tagger of this batch does not end up in
+            // the list that later batches start from. AlternateContent comes last: every other
+            // tagger wins over it.
+            return new TaggerChain(new List<IDelInsTagger>(versionedTaggers)
+            {
+                BuildAlternateContentTagger()
+            });
+        }
+
+        private void RefreshVersionedTaggers()
         {
             int currentVersion = state.SpecialCharacterManager.Version;
-            // Rebuilding only on a version change keeps the character sets in step with the
+            // Rebuilding only on a version change keeps these character sets in step with the
             // special character manager without recomputing them for every batch.
-            if (version == currentVersion) // Taggers are already up-to-date
+            if (version == currentVersion) // Versioned taggers are already up-to-date
             {
                 return;
             }
@@ -54,43 +77,49 @@
 
             var softHyhens = state.SpecialCharacterManager.GetSpecialCharactersForType<SoftHyphenCodec>();
 
+            // All characters encoded with default tag
+            var defaultEncodedChars = state.SpecialCharacterManager.GetSpecialCharactersForType<DefaultCodec>();
+
+            // Order matters: a part tagged by an earlier tagger is never retagged, so the affix
+            // tagger wins over the character taggers, and soft hyphens win over bookmarks and the
+            // rest. The AlternateContent tagger is not part of this list: it also depends on the
+            // pre-aligned elements, which the version of the special character manager does not
+            // cover.
+            versionedTaggers = new List<IDelInsTagger>
+            {
+                BuildAffixTagger(state.SpecialCharacterManager, state.Config),
+                new CharacterTagger(softHyhens, SpecialTreatment.SoftHyphen),
+                new CharacterTagger(bookmarks, SpecialTreatment.Bookmark),
+                new CharacterTagger(commentRefs, SpecialTreatment.CommentRef),
+                new CharacterTagger(defaultEncodedChars, SpecialTreatment.DefaultEncoded),
+                new CharacterTagger(sdtMarkers, SpecialTreatment.SdtMarkers)
+            };
+
+            version = currentVersion;
+        }
+
+        /// <summary>
+        /// Builds the tagger for the AlternateContent markers that are pre-aligned at this moment.
+        /// </summary>
+        private CharacterTagger BuildAlternateContentTagger()
+        {
             // Calculate intersection of AlternateContent markers and paired-up chars
             var ac = new CharSet(state.SpecialCharacterManager.GetSpecialCharactersForType<AlternateContentCodec>());
             // Only AlternateContent markers that are also pre-aligned targets are tagged; other
             // AlternateContent characters stay untagged.
             ac.IntersectWith(state.PreAlignedElements.Targets);
 
-            // All characters encoded with default tag
-            var defaultEncodedChars = state.SpecialCharacterManager.GetSpecialCharactersForType<DefaultCodec>();
-
-            // Order matters: a part tagged by an earlier tagger is never retagged, so the affix
-            // tagger wins over the character taggers, and soft hyphens win over bookmarks and the
-            // rest.
-            delInsTaggers = new List<IDelInsTagger>
-            {
-                BuildAffixTagger(state.SpecialCharacterManager, state.Config),
-                new CharacterTagger(softHyhens, SpecialTreatment.SoftHyphen),
-                new CharacterTagger(bookmarks, SpecialTreatment.Bookmark),
-                new CharacterTagger(commentRefs, SpecialTreatment.CommentRef),
-                new CharacterTagger(defaultEncodedChars, SpecialTreatment.DefaultEncoded),
-                new CharacterTagger(sdtMarkers, SpecialTreatment.SdtMarkers),
-                new CharacterTagger(ac, SpecialTreatment.AlternateContent)
-            };
-
-            // The character taggers are merged into one filter so that a delIns is tested against
-            // their combined set once. The taggers themselves still run separately.
-            delInsFilters = delInsTaggers.Where(t => t is not CharacterTagger).Cast<IDelInsFilter>().Concat(
-                new[]
-                {
-                    new AggregateCharacterFilter(delInsTaggers.OfType<CharacterTagger>())
-                }).ToList();
-
-            version = currentVersion;
-        }
-
+            return new CharacterTagger(ac, SpecialTreatment.AlternateContent);
+        }
+
+        /// <summary>
+        /// Tags the delIns among the operations. The taggers are fixed when the enumeration starts;
+        /// special characters or pre-aligned elements that change later only affect later batches.
+        /// </summary>
         public IEnumerable<ITaggedOperation> TagOperations(IEnumerable<Operation> operations)
         {
-            BuildTaggers();
+            // Kept in a local, so that another batch started meanwhile cannot swap the taggers.
+            var chain = BuildChain();
 
             foreach (var operation in operations)
             {
@@ -106,7 +135,7 @@
                 {
                     // This is a quick check so that a delIns no filter touches skips the tagging
                     // chain and keeps its None tag.
-                    if (!delInsFilters.Any(f => f.AppliesTo(delIns)))
+                    if (!chain.AppliesTo(delIns))
                     {
                         yield return delIns; // No filter applies, so simply return it directly
                         continue;
@@ -114,7 +143,7 @@
 
                     // Tag is materialized into a list, so a tagger's splits are all computed
                     // before any is yielded.
-                    foreach (var taggedDelIns in Tag(delIns, delInsTaggers))
+                    foreach (var taggedDelIns in Tag(delIns, chain.Taggers))
                     {
                         yield return taggedDelIns;
                     }
@@ -201,5 +230,40 @@
 
             return affixTagger;
         }
+
+        /// <summary>
+        ///     The taggers of one batch together with the filters that belong to them. Both are set once, so
+        ///     the quick check and the tagging always rest on the same characters.
+        /// </summary>
+        private sealed class TaggerChain
+        {
+            private readonly List<IDelInsFilter> filters;
+
+            public TaggerChain(List<IDelInsTagger> taggers)
+            {
+                Taggers = taggers;
+
+                // The character taggers are merged into one filter so that a delIns is tested against
+                // their combined set once. The taggers themselves still run separately.
+                filters = taggers.Where(t => t is not CharacterTagger).Cast<IDelInsFilter>().Concat(
+                    new[]
+                    {
+                        new AggregateCharacterFilter(taggers.OfType<CharacterTagger>())
+                    }).ToList();
+            }
+
+            /// <summary>
+            /// The taggers in the order in which they run.
+            /// </summary>
+            public List<IDelInsTagger> Taggers { get; }
+
+            /// <summary>
+            /// Whether at least one filter applies to the delIns.
+            /// </summary>
+            public bool AppliesTo(TaggedDelIns delIns)
+            {
+                return filters.Any(f => f.AppliesTo(delIns));
+            }
+        }
     }
 }
